When a File-menu test in the main window suite goes wrong, the failure says almost nothing about where. A folder that the folder dialog cannot reach gives only LINQ's "no matching element". A file type the open or save dialog does not offer gives a bare out-of-range error. A file that was never written shows up only as a reader result that is not zero. None of these name the path, the folder's contents or the offered choices. Failures should say what was looked for and what was there instead, without weakening any check.

The helpers at the top of this test class drive real dialogs. When one of them fails, the report is only as useful as the exception it throws, and today those exceptions come from deep inside the framework. I want every failing step of the File-menu tests to say in one message what it wanted and what it found. That way a failure can be read from the test output alone, without attaching a debugger to a Mono dialog.

ChooseFolder is the worst case. It walks the tree view from the first root node. At each step it expands the node and picks the child whose RealPath either equals the folder or is a prefix of it followed by "/". The child is picked with First. When nothing matches, First throws InvalidOperationException with the stock LINQ text saying that the sequence has no matching element, and the comment above the loop accepts that as the way the test fails. Take the comment's own example: the search is at "/home", the folder is "/home/u/x", and the only child is "/home/u2". The failure says neither "/home" nor "/home/u/x" nor "/home/u2". I will use FirstOrDefault instead. On null I throw an InvalidOperationException that names the node reached, the folder sought, and the real paths of that node's children, or says there are none. The comment changes to match, because First no longer throws. The test still fails at the same point, only with a message that says why.

ChooseFile and SaveTo share a smaller version of the same gap. ChooseFile sets fileTypeComboBox.SelectedIndex to filterIndex - 1, and SaveTo sets cmbFileType.SelectedIndex to fileType. If a test passes a filter the dialog does not have, for example filterIndex 4 on an open dialog with three filters, the combo box throws its own out-of-range error for index 3. That error probably says nothing about which filters exist. I will check the bound first. For ChooseFile the valid range is 1 to Items.Count; for SaveTo it is 0 to Items.Count - 1. Outside that range I throw ArgumentOutOfRangeException naming the parameter and the value, and listing the combo box's items with their indexes. The indexes are counted from 1 for ChooseFile, matching FilterIndex, and from 0 for SaveTo, matching its own parameter, so the listing reads the same way the caller wrote the number. A value in range behaves exactly as before, so every existing call still selects the same entry.

I considered asserting in these helpers instead of throwing. Throwing matches what the existing code already relied on, an exception from inside a dialog handler failing the test. I have no reason to think an Assert inside a handler would reach the test any differently. ArgumentOutOfRangeException also fits the case exactly: the caller gave an argument the dialog cannot take.

The shared formatting goes into one small helper. It joins the combo box's items as index and quoted text, with the first index passed in. The file-listing needs its own helper, covered below. Both sit next to the other private helpers, above the first test. They use only Linq, string.Join and System.IO, which the file already imports.

ReadBack is where the save tests end. SaveAsWritesAnAbkThatReadsBackTheSame reads name + ".abk", and the CSV variant reads name + ".csv". If Save As wrote to a different name or extension, or nothing at all, the reader is handed a path that does not exist. It presumably returns a nonzero code, and the test shows an xUnit equality failure of 0 against some number, with no path. I will first assert that the file exists. The message gives the path and the sorted names of the files in its folder. For the same example, the failure would read "No file at …/saved.abk; its folder holds: saved.csv", which points straight at the file type chosen in SaveTo. This is an added check, not a looser one: a missing file already failed, just later and with less to say.

The reader calls themselves keep their condition. Assert.Equal(0, …) for integers has no message overload, so I capture the result and assert result == 0 with a message naming the reader, the result and the path. That is the same condition with a message added. The comment saying that 0 from either reader is what the test requires stays true. The case-sensitive choice between the CSV-ABK reader and the .abk reader is not touched, so "BOOK.ABK" still goes to the .abk reader.

NewCsvAbk has the same two blind spots. It asserts with Assert.Equal that reading NewAbk's file returns 0, and with Assert.True and no message that WriteCSVABKFile returns true. If the writer returns false, the report is only that false was not true. I will keep the source path in a local and give both asserts messages that name the .abk being read and the .csv being written. The method still returns the same path, and the CSV tests still expect the same three entries.

The folder-listing helper has to cope with a folder that is not there, since a broken save might point anywhere. In that case it says so rather than letting Directory.GetFiles throw and hide the real failure behind a second exception. An empty folder is reported as holding nothing, so the message never ends in a bare colon.

None of this changes what any test checks on screen or on disk. The message assertions on ui.Messages, the entry comparisons, the row counts and the title's " *]" mark are untouched. Only the way a failure is reported changes, plus the one existence check in ReadBack that runs before the read it guards.

To pin the new messages down, I can exercise them by hand. Calling ChooseFolder with a folder outside the first root node should fail with the node's path and its children in the message. Passing filterIndex 0 to ChooseFile should fail before anything is typed into the dialog. Calling ReadBack on a path in a fresh NewFolder() should fail with "(nothing)" as the listing. I will not add permanent tests for failing helpers, because the helpers exist to serve the File-menu tests, not to be tested themselves.

@@ -39,7 +39,15 @@
             return form =>
             {
                 var dialog = Ui.Get<FileDialog>(form, "owner");
-                Ui.Get<ComboBox>(dialog, "fileTypeComboBox").SelectedIndex = filterIndex - 1;
+                ComboBox fileType = Ui.Get<ComboBox>(dialog, "fileTypeComboBox");
+                // A filter the dialog does not offer would otherwise fail inside SelectedIndex
+                // without saying which filters there are.
+                if (filterIndex < 1 || filterIndex > fileType.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(filterIndex), filterIndex,
+                        "The open dialog has no file type " + filterIndex + "; it offers " + Choices(fileType, 1));
+                }
+                fileType.SelectedIndex = filterIndex - 1;
                 Ui.Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
                 Ui.Get<Button>(dialog, "openSaveButton").PerformClick();
             };
@@ -61,12 +69,19 @@
                 // Each step expands the current node and moves to the child that either is the
                 // folder or leads to it. For example, at "/home" with folder "/home/u/x", the
                 // child "/home/u" matches because the folder starts with "/home/u/". The added "/"
-                // stops "/home/u2" from matching. If no child matches, First throws and the test
-                // fails.
+                // stops "/home/u2" from matching. If no child matches, the test fails with the node
+                // reached, the folder sought and the paths of that node's children.
                 while (path(at) != folder)
                 {
                     at.Expand();
-                    at = at.Nodes.Cast<TreeNode>().First(child => path(child) == folder || folder.StartsWith(path(child) + "/"));
+                    TreeNode next = at.Nodes.Cast<TreeNode>().FirstOrDefault(child => path(child) == folder || folder.StartsWith(path(child) + "/"));
+                    if (next == null)
+                    {
+                        string[] children = at.Nodes.Cast<TreeNode>().Select(child => "\"" + path(child) + "\"").ToArray();
+                        throw new InvalidOperationException("The folder dialog has no way from \"" + path(at) + "\" to \"" + folder
+                            + "\"; its children are: " + (children.Length == 0 ? "(none)" : string.Join(", ", children)));
+                    }
+                    at = next;
                 }
                 tree.SelectedNode = at;
                 Ui.Get<Button>(dialog, "okButton").PerformClick();
@@ -81,7 +96,13 @@
             // ".csv", so the chosen file type decides the extension.
             return dialog =>
             {
-                Ui.Get<ComboBox>(dialog, "cmbFileType").SelectedIndex = fileType;
+                ComboBox types = Ui.Get<ComboBox>(dialog, "cmbFileType");
+                if (fileType < 0 || fileType >= types.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fileType), fileType,
+                        "The save dialog has no file type " + fileType + "; it offers " + Choices(types, 0));
+                }
+                types.SelectedIndex = fileType;
                 Ui.Get<TextBox>(dialog, "txtFileName").Text = name;
                 Ui.Get<Button>(dialog, "btnOK").PerformClick();
             };
@@ -122,6 +143,9 @@
             // of any window. A return value of 0 from either reader is what the test requires.
             SettingInfo sInfo = TestEnvironment.Start();
             AddressList list = TestEnvironment.NewList(sInfo, "1");
+            // A file that was never written would otherwise show only as a reader's nonzero
+            // result; the listing of its folder shows what was written instead.
+            Assert.True(File.Exists(path), "No file at " + path + "; its folder holds: " + Listing(Path.GetDirectoryName(path)));
             // The check is case-sensitive, so a path such as "BOOK.ABK" goes to the .abk reader.
             // Only a lower-case ".csv" goes to the CSV-ABK reader, which reads UTF-8, while the
             // .abk reader is given "SJIS".
@@ -131,11 +155,13 @@
                 Hashtable ht = new Hashtable();
                 // openAsOneTouch and ht are only there to fill the reader's ref parameters; what
                 // the reader leaves in them is not checked.
-                Assert.Equal(0, new CSVABKFile().ReadCSVABKFile(path, "UTF-8", list, sInfo, ref openAsOneTouch, ref ht, false));
+                int result = new CSVABKFile().ReadCSVABKFile(path, "UTF-8", list, sInfo, ref openAsOneTouch, ref ht, false);
+                Assert.True(result == 0, "The CSV-ABK reader returned " + result + " for " + path);
             }
             else
             {
-                Assert.Equal(0, AbkFileTests.Read(path, "SJIS", list, sInfo));
+                int result = AbkFileTests.Read(path, "SJIS", list, sInfo);
+                Assert.True(result == 0, "The .abk reader returned " + result + " for " + path);
             }
             return AbkFileTests.Sorted(AbkFileTests.Describe(list));
         }
@@ -148,9 +174,11 @@
             // tests.
             SettingInfo sInfo = TestEnvironment.Start();
             AddressList list = TestEnvironment.NewList(sInfo, "1");
-            Assert.Equal(0, AbkFileTests.Read(NewAbk(), "SJIS", list, sInfo));
+            string abk = NewAbk();
+            int read = AbkFileTests.Read(abk, "SJIS", list, sInfo);
+            Assert.True(read == 0, "The .abk reader returned " + read + " for " + abk);
             string path = Path.Combine(NewFolder(), "book.csv");
-            Assert.True(new CSVABKFile().WriteCSVABKFile(path, list, sInfo, "1", "UTF-8"));
+            Assert.True(new CSVABKFile().WriteCSVABKFile(path, list, sInfo, "1", "UTF-8"), "The CSV-ABK writer failed to write " + path + " from " + abk);
             return path;
         }
 
@@ -160,6 +188,23 @@
             // (32 hex digits, no hyphens). Tests that all write "saved" or "recent" therefore
             // never share a file.
             return Directory.CreateDirectory(Path.Combine(TestEnvironment.Root, Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>The items of a combo box with their indexes counted from first, for failure messages.</summary>
+        private static string Choices(ComboBox box, int first)
+        {
+            return string.Join(", ", box.Items.Cast<object>().Select((item, i) => (i + first) + " \"" + item + "\""));
+        }
+
+        /// <summary>The sorted file names in a folder, for failure messages.</summary>
+        private static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return "(no such folder)";
+            }
+            string[] names = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+            return names.Length == 0 ? "(nothing)" : string.Join(", ", names);
         }
 
         [Fact]
